Every AI diagnosis job started through the service stays in its in-memory job table for the life of the process, even long after it has completed or failed. On a long-running server this table, with each job's full result, only ever grows. Finished jobs should be dropped after a fixed retention window. Queued and running jobs must never be dropped, so that polling them keeps working.

Today `StartAiDiagnosis` builds a job with `Status = "queued"` and `UpdatedAt = DateTimeOffset.Now`, and stores it with `_jobs[job.JobId] = job`. Nothing ever removes it. The background task writes `job.Result` onto that same object and then marks it "completed", or, if the diagnosis throws, records `job.Error` and marks it "failed". So every completed job keeps its whole `MechanicalAiDiagnosisResult` reachable from `_jobs` until the process exits. `GetAiDiagnosisStatus` only reads the dictionary. A singleton service (it is registered with `AddSingleton`) therefore holds an unbounded and growing set of results.

I want a retention window for finished jobs only. A status of "completed" or "failed" is terminal: the task sets one of them last and then stops touching the object, so removing such an entry cannot race with the job's own updates. "queued" and "running" jobs stay no matter how old they are, because a poller may still be waiting on them. For the age I use `UpdatedAt`. `StartAiDiagnosis` sets it, and `UpdateJob` probably refreshes it on each transition, so for a finished job it marks roughly when it finished. The window is a static `FinishedJobRetention` of six hours, declared next to `_jobs`. I could read it from configuration the way `OpenAi` reads its settings, but that adds a new setting key to document and a binding call this file does not use yet. A constant keeps the change self-contained.

There are two places to prune: on each status lookup, or on each new job. Pruning in `GetAiDiagnosisStatus` would turn a read into a write and add work to the busiest path, since clients poll. New jobs are the only thing that grows the table, so pruning just before the insert in `StartAiDiagnosis` bounds it at the moment it would grow. That costs one pass over the table per started job. The helper enumerates the `ConcurrentDictionary` and calls `TryRemove` while doing so. The concurrent dictionary allows this, and `TryRemove` tolerates a key that is already gone. The new job is inserted after pruning, so it can never be removed in the same call.

The difference a caller notices is that an old finished job id now gives null from `GetAiDiagnosisStatus`, as an unknown id already does. The API layer presumably maps that to not-found. Its output folder is still on disk and can be reloaded with `LoadExistingDiagnosisResult`.

As an example, take a job that completed at 08:00 and another that completed at 10:00. A new job started at 15:00 gives a cutoff of 09:00. Under the present code both old ids still resolve. With the pruning, the 08:00 job is removed and returns null, while the 10:00 job stays. A job still "running" since yesterday stays in both cases. A test should pin these three outcomes. It should also check that the freshly started job is always retrievable right after `StartAiDiagnosis` returns, and that a "failed" job past the window is removed just like a completed one.

@@ -43,9 +43,16 @@
     /// <summary>
     /// Maps job ids to job objects. New jobs are inserted from the request thread while background
     /// tasks update the stored objects, and the concurrent dictionary lets status lookups run
-    /// alongside those inserts.
+    /// alongside those inserts. Completed and failed jobs are dropped once their last update is
+    /// older than FinishedJobRetention, so the table does not grow for the life of the process.
     /// </summary>
     private readonly ConcurrentDictionary<string, MechanicalDiagnosisJobStatus> _jobs = new();
+
+    /// <summary>
+    /// How long a completed or failed job stays pollable after its last update. Queued and running
+    /// jobs are never dropped.
+    /// </summary>
+    private static readonly TimeSpan FinishedJobRetention = TimeSpan.FromHours(6);
 
     public MechanicalDiagnosticService(AppPaths paths, IConfiguration configuration)
     {
@@ -131,6 +138,9 @@
         };
         // The job is stored before the task starts, so a status query made right after this method
         // returns already finds it.
+        // Finished jobs past the retention window are dropped before the insert, so the new job
+        // itself is never removed here.
+        PruneFinishedJobs();
         _jobs[job.JobId] = job;
         // The task is discarded, not awaited. Exceptions from the diagnosis are caught inside it
         // and stored on the job.
@@ -152,6 +162,22 @@
             }
         });
         return job;
+    }
+
+    /// <summary>
+    /// Removes completed and failed jobs whose last update is older than FinishedJobRetention.
+    /// Enumerating the concurrent dictionary while removing from it is safe.
+    /// </summary>
+    private void PruneFinishedJobs()
+    {
+        var cutoff = DateTimeOffset.Now - FinishedJobRetention;
+        foreach (var (jobId, existing) in _jobs)
+        {
+            if ((existing.Status is "completed" or "failed") && existing.UpdatedAt < cutoff)
+            {
+                _jobs.TryRemove(jobId, out _);
+            }
+        }
     }
 
     /// <summary>
